The address bar only understands text that is already a plain path. Paths often arrive in other shapes: wrapped in double quotes after being copied, as a file URI, or starting with an environment variable such as %APPDATA%. For these the go button stays hidden, Return does nothing useful, and opening the drop-down can lose or mangle the text. Please make the address bar accept these three forms wherever it reads typed text, and show the plain path once it acts on one. Plain paths, and text that cannot be resolved, must behave as they do today.

The control reads typed text in three places, and each takes it literally. The TextChanged handler decides whether the go button shows, ButtonGoto_Click does the navigation, and the drop-down handler captures prevPath. All three hand the raw string to AssetPath and AssetDirectory, so anything that only stands for a path, rather than being one, fails the existence check.

Take %APPDATA% typed into the box. In the TextChanged handler the text is nine characters, so the length test passes, but no such folder exists and the text is not rooted, so the loop stops at once and the button stays hidden. ButtonGoto_Click follows the same route and raises nothing. With the new lines the text first becomes something like C:\Users\me\AppData\Roaming, which exists, so the button shows and the click navigates there.

The quoted form fails a little earlier. For "C:\Data" with its quotes, IsLegalPath probably answers false because a double quote is not allowed in a Windows path, so the handler never reaches the loop. A file URI such as file:///C:/Data%20Sets is no better off: it is not rooted, and its escapes are not part of any real folder name. Under the new lines these two give C:\Data and C:\Data Sets.

The drop-down is worse than merely unhelpful. Its handler stores either a full path or an empty string in prevPath, and the field's own comment says that value is written back if the list closes without navigating. A quoted path therefore probably leaves the box empty, and %APPDATA% probably comes back joined to the process's working directory. Resolving first means the tree can select the intended folder and the box gets the plain path back.

I want one private helper, ResolveTypedPath, called from all three places, because the button and the click must agree: a button that shows for text the click then rejects would be confusing. The trimming loop stays where it is in both handlers. Merging the two copies is tempting, but they check legality at different moments, one before trimming and one after, and folding them together could alter what Return does for text with a bad final segment.

The helper has to leave ordinary text strictly alone. ButtonGoto_Click serves more than typing, since crumb clicks and menu entries probably reach it with real folder paths, and a folder may legitimately have percent signs in its name. So I only expand variables when the text begins with a percent sign. A rooted path never begins that way, so C:\Data\%TEMP% passes through unchanged. The cost is that a variable in the middle of a path, as in C:\Users\%USERNAME%, is still read literally, which matches today and the wording of the task.

The same caution applies to whitespace. The helper trims a copy in order to recognise a form, but when none of the three is present it returns the original string, spaces included. When a form is recognised, the result is used only if it is legal and rooted. An undefined variable such as %NOPE%\x is left untouched by ExpandEnvironmentVariables, fails the rooted test, and comes back exactly as typed. An opening quote without its partner is also returned as typed, so the button does not flicker on while someone is halfway through.

I considered checking whether the literal text exists before resolving it. That would guard against a relative folder actually called %TEMP%, but the handler runs on every change, and an extra existence check on a slow network path would be felt while typing. Limiting resolution to the three recognisable shapes makes the check unnecessary, and none of them touches the disk.

Navigation needs one more step. The class header says the control handles its own Navigate event to rebuild the breadcrumb, and that rebuild probably works from Text. If Text still held the quotes, the crumb would probably stay on the old folder. So ButtonGoto_Click writes the resolved path into Text before raising the event, and only when it differs from what is there. For "%APPDATA%\typo" the box then shows the expanded path with typo still at the end, just as a plain mistyped path keeps its tail today, while the event carries the nearest existing ancestor.

File URIs open one new route I have to care about. Something like file://server/share resolves to \\server\share, and if that share is unreachable the loop asks for its parent. AssetPath.GetDirectoryName probably returns null at a share root, as the framework's own method does, and the next length test would then fail on a null string. Falling back to an empty string ends the loop cleanly, and an empty string should not count as an existing folder. This also covers the same share typed directly.

I do not see a reason for a switch to turn this off. Text in these forms has no useful meaning to the control now, so there is no present behaviour a host could want to keep, and the public members stay as they are. The comments on prevPath, on the go handler and at the top of the class do need to say that typed text is resolved first, otherwise they would describe only the plain case.

Tests should pin the helper's results through the control: each of the three forms naming an existing folder raises Navigate for that folder and leaves the plain path in Text. A quoted %APPDATA% should work too, because quotes come off before the variable is expanded. On the other side, a plain existing path, C:\Data\%TEMP%, an undefined variable and a lone opening quote should come through unaltered. Opening and closing the drop-down on a quoted folder should leave its unquoted full path in the box, and an unreachable share given as a URI should simply keep the button hidden.

@@ -2,6 +2,8 @@
  * A path-style address bar built on a combo box whose drop-down hosts a shell tree of Desktop, the
  * computer's disks and Network. While the user is not editing, a breadcrumb overlay covers the
  * text box, and a flat "go" button appears while typed text resolves to an existing folder.
+ * Typed text may be a plain path, a path in double quotes, a file URI, or a path that starts with
+ * an environment variable; ResolveTypedPath turns the last three into plain paths.
  * Callers push the current location in with UpdateNode. User choices from the tree, the go button,
  * crumb clicks or the sub-folder menu all come back out through the Navigate event, which this
  * control also handles itself to rebuild the breadcrumb. The shared state is currentNode,
@@ -29,8 +31,9 @@
     public class AddressComboBox : ComboBoxWithControl
     {
         /// <summary>
-        /// Full path of the text box contents captured when the drop-down opens, or empty when that
-        /// text is not a legal path. It is written back into the text box if the drop-down closes
+        /// Full path of the text box contents captured when the drop-down opens, after
+        /// ResolveTypedPath has been applied, or empty when the result is not a legal path. It is
+        /// written back into the text box if the drop-down closes
         /// without navigating.
         /// </summary>
         private string prevPath;
@@ -326,7 +329,10 @@
             DropDownHeight = Prinotix.Manager.Forms.Properties.Settings.Default.addressFormHeight;
             buttonGoto.Visible = false;
 
-            prevPath = AssetPath.IsLegalPath(TextBox.Text) ? AssetPath.GetFullPath(TextBox.Text) : string.Empty;
+            // Resolved first, so a quoted path or a variable selects its folder in the tree and
+            // comes back as a plain path when the list closes.
+            var typed = ResolveTypedPath(TextBox.Text);
+            prevPath = AssetPath.IsLegalPath(typed) ? AssetPath.GetFullPath(typed) : string.Empty;
             FillTreeView();
             if (!string.IsNullOrWhiteSpace(prevPath) && AssetDirectory.Exists(prevPath))
             {
@@ -444,18 +450,28 @@
         /// than six characters. For example, "C:\Users\me\typo\x" becomes "C:\Users\me\typo" and
         /// then "C:\Users\me", which exists. The selected tree node is reused only if its parsing
         /// name equals that folder with its trailing separator removed; otherwise a new node is
-        /// built. The button is hidden whatever the outcome.
+        /// built. The button is hidden whatever the outcome. The text goes through ResolveTypedPath
+        /// before any trimming.
         /// </summary>
         private void ButtonGoto_Click(object sender, EventArgs e)
         {
-            var text = Text;
+            var typed = ResolveTypedPath(Text);
+            var text = typed;
             while (text.Length > 6 && !AssetDirectory.Exists(text) && AssetPath.IsPathRooted(text))
             {
-                text = AssetPath.GetDirectoryName(text);
+                // A share root may have no parent; the empty string ends the loop.
+                text = AssetPath.GetDirectoryName(text) ?? string.Empty;
             }
 
             if (Navigate != null && AssetPath.IsLegalPath(text) && AssetDirectory.Exists(text))
             {
+                // The breadcrumb is rebuilt from Text, so it must hold the plain path before
+                // Navigate is raised.
+                if (typed != Text)
+                {
+                    Text = typed;
+                }
+
                 var node = (ShellTreeNode)TreeView.SelectedNode;
                 var directory = AssetPath.RemoveLastSeparator(text);
                 if (node == null || !AssetPath.IsPathEquals(node.NodeShell?.ParsingName, directory))
@@ -478,12 +494,13 @@
         {
             if (TextBox.Focused && (_breadCrumb == null || !_breadCrumb.Visible))
             {
-                if (AssetPath.IsLegalPath(Text))
-                {
-                    var text = Text;
+                // Resolved as in ButtonGoto_Click, so the button shows only for text it can act on.
+                var text = ResolveTypedPath(Text);
+                if (AssetPath.IsLegalPath(text))
+                {
                     while (text.Length > 6 && !AssetDirectory.Exists(text) && AssetPath.IsPathRooted(text))
                     {
-                        text = AssetPath.GetDirectoryName(text);
+                        text = AssetPath.GetDirectoryName(text) ?? string.Empty;
                     }
 
                     if (AssetDirectory.Exists(text))
@@ -495,6 +512,47 @@
             }
 
             buttonGoto.Visible = false;
+        }
+
+        /// <summary>
+        /// Turns typed or pasted text into the plain path it stands for. Surrounding double quotes
+        /// are removed, then a file URI is converted or a leading environment variable expanded.
+        /// For example, "file:///C:/Data%20Sets" becomes "C:\Data Sets". Variables are expanded
+        /// only when the text starts with a percent sign, so a rooted path whose folder names
+        /// contain percent signs is never altered. Text in none of these forms, or whose result is
+        /// not a legal rooted path, is returned exactly as typed.
+        /// </summary>
+        private static string ResolveTypedPath(string typed)
+        {
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                return typed;
+            }
+
+            var text = typed.Trim();
+            var quoted = text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"';
+            if (quoted)
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            if (text.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                if (Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.IsFile)
+                {
+                    text = uri.LocalPath;
+                }
+            }
+            else if (text.StartsWith("%", StringComparison.Ordinal))
+            {
+                text = Environment.ExpandEnvironmentVariables(text);
+            }
+            else if (!quoted)
+            {
+                return typed;
+            }
+
+            return AssetPath.IsLegalPath(text) && AssetPath.IsPathRooted(text) ? text : typed;
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
